The media page always streams the file for inline playback, so a user who wants to save a video gets no filename and usually ends up with the page name. Callers should be able to ask for the file as a download, named after the stored file.

Today the page reads `fileName` from the query string and looks up the row. It sets `Response.ContentType` from the stored content type, turns off buffering and flushes the file in blocks. No Content-Disposition header is ever sent. A browser therefore plays the media inline. If the user saves it, the browser picks a name from the request path. That name is the page name, not the stored file name. There is no way to ask for a real download.

I want an opt-in `download` query parameter, read next to `fileName` at the top of `Page_Load`. When it is "1" or "true" (case-insensitive), the page sends `Content-Disposition: attachment; filename="..."` using the requested file name. One option was to always send a disposition, inline or attachment. I keep it opt-in so the response for existing players, which never pass the parameter, stays exactly as it is today. I also considered taking the name from the stored file path. The `fileName` the client sent has already matched the row's `fileName` column, so it is the natural name to offer.

The header has to go out before the first `Response.Flush()`. With buffering off, that flush commits the headers. So it belongs right after `Response.ContentType` is set and before the read loop. `fileName` cannot be null at that point. A null parameter is bound as DBNull, `fileName = NULL` never matches, and the method returns 404 first. Stored names could contain a double quote, which would end the quoted filename value early, so I strip quotes. I don't use Path.GetFileName because on this framework it throws on characters that are legal in a database column. Any value other than "1" or "true", such as "yes", means no download, and the response stays as it is.

Take `?fileName=clip.mp4`. Today the response has the stored content type and no disposition. With the change, that request gets the same response. `?fileName=clip.mp4&download=true` additionally carries `Content-Disposition: attachment; filename="clip.mp4"`. A test should check three things. The header is present for "1" and "TRUE". It is absent when the parameter is missing or "yes". Quotes in a name are dropped.

@@ -21,6 +21,11 @@
         {
             // Get the file name
             string fileName = Request.QueryString["fileName"];
+
+            // Whether the caller wants the file saved rather than played inline ("1" or "true").
+            string downloadParam = Request.QueryString["download"];
+            bool asAttachment = downloadParam == "1"
+                || string.Equals(downloadParam, "true", StringComparison.OrdinalIgnoreCase);
 
             // Get a SQL connection.
             var builder = new SqlConnectionStringBuilder();
@@ -59,6 +64,14 @@
             // Set the content type.
             Response.ContentType = contentType.Value;
 
+            // Offer the file as a named download when requested. This must happen before the first
+            // flush below, which sends the headers. Quotes would end the filename value early.
+            if (asAttachment)
+            {
+                string dispositionName = fileName.Replace("\"", string.Empty);
+                Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + dispositionName + "\"");
+            }
+
             // Read the content of the file and send to the media player.
             int n;
             // Each pass reads up to 524,288 bytes; Read returns 0 only at end of file, so a short
